In the root V2v page, the four file-related menu commands (file home, download, share and normal log) each carry their own copy of the same "create the access-peer page the first time, otherwise move the existing one" logic. The only difference between the copies is the position value, which appears twice in each. That makes it easy for a future edit to change one spot and not the other, or to fix one command and miss the rest. The create-or-reuse rule should exist once, with identical behaviour for every file command.

Today `LaunchApp` handles `FileHome`, `FileDownload`, `FileShare` and `FileNormalLog` with four nearly identical blocks. Each one checks whether `PageAccessPeer` is null. If it is, the block constructs a new `Syriren.V2v.AccessPeer.Page` with a position, stores it in `page` and assigns it to `PageAccessPeer`. If it is not, the block calls `PageAccessPeer.GoPosition` with the same position and sets `page` to the existing instance. About ten lines are repeated four times, and inside each copy the `AccessPeerPosition` value is written twice: once for the constructor and once for `GoPosition`.

The real risk is in that second point. If someone edits the download case and changes one of the two positions but not the other, the first launch lands somewhere different from later launches. That bug would only show up depending on which menu item the user clicked first. A single piece of code that takes the position once removes that possibility. It also means the lifetime rule for the shared page ("first launch constructs with the position, later launches reuse and move it") is written in one place. The explanatory comment sits above the `FileHome` case now, and it belongs with that one place.

I want a small private method that takes an `AccessPeerPosition` and returns the access-peer page already at that position. On the first call it sets `PageAccessPeer` to a new page constructed with the position. On later calls it calls `GoPosition(position)` on the existing page. In both cases it returns `PageAccessPeer`. Each of the four cases then becomes a single assignment to `page`, followed by the existing `break`. The comment about the first launch and about state surviving menu switches moves into the method's summary, so nothing stays documented twice.

Behaviour has to stay exactly the same, so the order of operations matters. In the current code the page is constructed first and then assigned through the `PageAccessPeer` setter. That setter ignores a repeated value, detaches the handler from any previous page, stores the new page and attaches `InnerPage_PositionChanged`. The helper does the same: construct, assign through the property, and the setter subscribes. The reuse branch calls `GoPosition` before returning the instance, as it does today. So any `PositionChanged` that `GoPosition` raises still reaches `InnerPage_PositionChanged` before the caller swaps content. The setter is only ever reached when `_pageAccessPeer` is null, so its early-return and detach paths play no part here, same as now.

I consider folding the file-task cases in as well. They are already shorter, because the file-task page is always built without a position and always gets `GoPosition`. Their shape also differs: `V2vTaskLog` calls `RefreshLog` afterwards. A shared helper there would save less and would still need a special case, and the comment on `V2vTaskHome` already explains the contrast with the access-peer cases. That comment stays true, because the helper keeps the access-peer rule of passing the position to the constructor. I also consider a table from `Commands` to `AccessPeerPosition`, which could in principle serve `InnerPage_PositionChanged` too. That reaches into the menu-sync path and changes its logging for unknown positions, which is more than this cleanup needs. The helper keeps the switch readable and leaves the mapping in `InnerPage_PositionChanged` alone.

Take two examples, starting with `_pageAccessPeer` null. First, the user clicks the share item, so `LaunchApp(Commands.FileShare)` runs. Today the share block constructs a page with `AccessPeerPosition.Share`, subscribes through the setter and returns it as `page`. `gdContent` does not hold it yet, so the content is cleared and the page is added. With the helper, the call with `Share` constructs, subscribes and returns the same kind of instance, and the tail of `LaunchApp` does the same clear and add. Second, the user then clicks the file home item. Today the home block sees a non-null `PageAccessPeer`, calls `GoPosition(AccessPeerPosition.Home)` and sets `page` to that instance. Because `gdContent` has exactly one child and it is that page, `LaunchApp` returns without touching the content. With the helper, the call with `Home` goes down the reuse branch, calls `GoPosition(AccessPeerPosition.Home)` and returns the same instance, so the early return fires just the same.

The method returns the concrete `Syriren.V2v.AccessPeer.Page`, and `page` is declared as `Control`. The assignment is therefore an implicit upcast, and the `as` cast in the current code is no longer needed. `MenuPosition` is still set before the switch, so the order of menu sync and page choice does not change. None of the public surface changes: `LaunchApp` keeps its signature, and `Commands` keeps its values. That matters because the config home control parses `Page.Commands` from tags and calls `Page.Current.LaunchApp`.

There are no new edge cases. `None`, `Config` and the other commands never reach the helper. The helper is private and only called from inside the switch. It cannot be handed a null page, because it creates the page itself when none exists.

A test should pin down the lifetime rule. The first `LaunchApp` with any file command builds exactly one access-peer page at the requested position. A second `LaunchApp` with a different file command returns the same instance, now moved to the new position. `InnerPage_PositionChanged` stays subscribed exactly once, so a position change inside the page updates the menu a single time. Another check should launch a non-file command such as `LogHome` and then a file command, and confirm that the reused access-peer page is put back into `gdContent` rather than a fresh one.

The changes are the new helper placed just before `LaunchApp`'s summary, and the four file cases reduced to one call each.

@@ -309,6 +309,24 @@
         }
 
         /// <summary>
+        /// Returns the access-peer page at the given position. The first call passes the position
+        /// to the constructor. Later calls reuse the same instance and move it with GoPosition, so
+        /// its state survives switching between menu items.
+        /// </summary>
+        Syriren.V2v.AccessPeer.Page GetAccessPeerPage(AccessPeerPosition position)
+        {
+            if (PageAccessPeer == null)
+            {
+                PageAccessPeer = new Syriren.V2v.AccessPeer.Page(position);
+            }
+            else
+            {
+                PageAccessPeer.GoPosition(position);
+            }
+            return PageAccessPeer;
+        }
+
+        /// <summary>
         /// Syncs the menu first, then chooses the page. ConfigHome, MapDriveSetting and LogHome are
         /// built new on every call. The access-peer and file-task pages are created once and
         /// reused, and each command moves the reused page with GoPosition. A command with no case,
@@ -341,57 +359,19 @@
                     break;
 
                 case Commands.FileHome:
-                    // The first launch passes the position to the constructor. Later launches
-                    // reuse the same instance, so its state survives switching between menu items.
-                    if (PageAccessPeer == null)
-                    {
-                        page = new Syriren.V2v.AccessPeer.Page(AccessPeerPosition.Home);
-                        PageAccessPeer = page as Syriren.V2v.AccessPeer.Page;
-                    }
-                    else
-                    {
-                        PageAccessPeer.GoPosition(AccessPeerPosition.Home);
-                        page = PageAccessPeer;
-                    }
+                    page = GetAccessPeerPage(AccessPeerPosition.Home);
                     break;
 
                 case Commands.FileDownload:
-                    if (PageAccessPeer == null)
-                    {
-                        page = new Syriren.V2v.AccessPeer.Page(AccessPeerPosition.Download);
-                        PageAccessPeer = page as Syriren.V2v.AccessPeer.Page;
-                    }
-                    else
-                    {
-                        PageAccessPeer.GoPosition(AccessPeerPosition.Download);
-                        page = PageAccessPeer;
-                    }
+                    page = GetAccessPeerPage(AccessPeerPosition.Download);
                     break;
 
                 case Commands.FileShare:
-                    if (PageAccessPeer == null)
-                    {
-                        page = new Syriren.V2v.AccessPeer.Page(AccessPeerPosition.Share);
-                        PageAccessPeer = page as Syriren.V2v.AccessPeer.Page;
-                    }
-                    else
-                    {
-                        PageAccessPeer.GoPosition(AccessPeerPosition.Share);
-                        page = PageAccessPeer;
-                    }
+                    page = GetAccessPeerPage(AccessPeerPosition.Share);
                     break;
 
                 case Commands.FileNormalLog:
-                    if (PageAccessPeer == null)
-                    {
-                        page = new Syriren.V2v.AccessPeer.Page(AccessPeerPosition.Log);
-                        PageAccessPeer = page as Syriren.V2v.AccessPeer.Page;
-                    }
-                    else
-                    {
-                        PageAccessPeer.GoPosition(AccessPeerPosition.Log);
-                        page = PageAccessPeer;
-                    }
+                    page = GetAccessPeerPage(AccessPeerPosition.Log);
                     break;
 
                 case Commands.V2vTaskHome:
